The page tests only ever use well-filled contacts. Every profile and card test relies on one contact that has a picture, two phones and an e-mail. Every crawl test has at least one contact the cache keeps. Nothing covers the thinner cases real address books contain:
- a contact with no phone or e-mail mixed into a crawl,
- a contact with no picture or no phone on the profile page,
- a contact added to Recent twice,
- empty content in the template selector,
- an agent run that finds nothing to cache.

These edge cases should be pinned down so regressions in them are caught.

The tests build pages directly and check launcher effects through the text Phone.Output captures. `SelectAnn` crawls one contact with a picture, the phones "555 010" and "555 011", and "ann@example.org", then selects her. Every profile test goes through `SelectAnn`. So the profile page is only ever seen with all three kinds of detail present: the assertion on `ItemType.Picture, Phone, Phone, Email` and the fixed indices 2 and 3 depend on that.

What happens when a piece is missing is not tested anywhere. The ordering comment says the picture comes first. A contact without one should therefore start with its phones or e-mails at index 0. Nothing checks that the profile loader skips the picture item rather than inserting an empty one, or that the buttons then act on the right item.

The crawl side has the same gap. `SettingsCrawlButtonFillsTheContacts` uses Ann with a phone and Bob with only an e-mail, and both are kept. The agent test shows that a contact with neither, Carl, is left out of the cache. That exclusion is only checked for the agent path, never for the settings button's crawl.

There is also no test where nothing survives at all. In the agent test, one contact is reachable and the assertion is `Assert.Single`. A run where every contact is unreachable is not checked. In that case `MainViewModel` should read an empty contact list rather than fail on a cache with no entries.

For Recent, the card test adds Ann and then another contact. It then clicks Call and checks that Ann comes first and appears once. The deduplication probably lives in `AddContactToRecent` itself, since the card's call most likely goes through it. Even so, it is only exercised indirectly through the card. I want a direct case: adding the same view model twice, with another in between, should leave one entry at the front.

The template selector test covers picture, email and phone items, then an address item and a plain string, and expects the phone template to stay. Null content is the commonest "other content" a ContentControl sees, for example when a list item is recycled. It should behave like the string: no template match, last template kept.

I will write new facts rather than widen `SelectAnn` into a general helper. The helper's contract, a fully populated Ann, is what the existing index-based assertions depend on. Parameterising it would blur that and need a type for the contact argument that the file does not name. The new facts instead repeat the two-line pattern inline: `Phone.Fresh` with one contact, then `new ContactViewModel(ContactsCrawlManager.BeginCrawl()[0])` assigned to `ViewModels.MainStatic.SelectedContact`. Every call they make apart from `Assert.Empty` is one the file already makes in the same way. No new imports are needed.

The crawl edge case puts Carl between Ann and Bob. That way the expected list is "Ann", "Bob" whether the crawl keeps insertion order or sorts by name, so the test pins down only the exclusion. It waits on `IsCrawling` with the same ten-second `SpinWait` as the existing settings test. The empty-cache fact runs the agent over Carl alone and asserts `Assert.Empty` on a fresh `MainViewModel().Contacts`.

For the profile, I add two facts. The first uses a contact with only "bob@example.org". Today nothing asserts what such a profile holds. The new fact expects exactly one item of type `Email` whose data is "bob@example.org". The second uses Dan with the single phone "555 020" and no picture. It expects exactly one `Phone` item at index 0. Clicking that item's CallButton through `Program.Show` should print "PhoneCallTask: call 555 020 (Dan)", following the format of the Ann call assertions. This also checks that the buttons do not assume a picture sits at index 0.

The Recent fact adds Ann, then an empty `CachedContact` wrapper, then Ann again. The first two of `Recent` should then be Ann followed by the other contact, and `Assert.Single` on matching `Contact` should hold. This mirrors the card test's assertions without the card in between. The template test gains `selector.Content = null` after the string, and its comment now names empty content alongside the address item and the string so it stays true. No existing assertion is dropped or loosened. Shared state in `ViewModels.MainStatic` stays safe, because each new fact crawls fresh contacts and compares by their own `Contact` references.

@@ -57,6 +57,18 @@
         }
 
         [Fact]
+        public void SettingsCrawlLeavesOutContactsWithNoPhoneOrEmail()
+        {
+            // Carl has neither a phone nor an e-mail, so the crawl has nothing to cache for him.
+            Phone.Fresh(Phone.Contact("Ann", new[] { "555 010" }), Phone.Contact("Carl"), Phone.Contact("Bob", emails: new[] { "bob@example.org" }));
+
+            ((Button)new Settings().FindName("ButtonCrawl")).RaiseClick();
+
+            Assert.True(SpinWait.SpinUntil(() => !ViewModels.MainStatic.IsCrawling, TimeSpan.FromSeconds(10)));
+            Assert.Equal(new[] { "Ann", "Bob" }, ViewModels.MainStatic.Contacts.Select(c => c.DisplayName));
+        }
+
+        [Fact]
         public void ContactCardCallsTheQuickPhoneAndPutsTheContactFirstInRecentOnce()
         {
             var ann = SelectAnn();
@@ -76,6 +88,20 @@
         }
 
         [Fact]
+        public void RecentKeepsAContactAddedTwiceOnceAndFirst()
+        {
+            var ann = SelectAnn();
+            var other = new ContactViewModel(new CachedContact());
+            ViewModels.MainStatic.AddContactToRecent(ann);
+            ViewModels.MainStatic.AddContactToRecent(other);
+            // Adding the same contact again moves it ahead of the other instead of listing it twice.
+            ViewModels.MainStatic.AddContactToRecent(ann);
+
+            Assert.Equal(new[] { ann, other }, ViewModels.MainStatic.Recent.Take(2));
+            Assert.Single(ViewModels.MainStatic.Recent, r => r.Contact == ann.Contact);
+        }
+
+        [Fact]
         public void ProfileListsThePictureThenEachPhoneThenEachEmail()
         {
             SelectAnn();
@@ -88,6 +114,19 @@
             Assert.IsType<BitmapImage>(details[0].Data);
             Assert.Equal("555 011", ((CachedContactPhone)details[2].Data).Phone);
             Assert.Equal("ann@example.org", details[3].Data);
+        }
+
+        [Fact]
+        public void ProfileOfAContactWithOnlyAnEmailListsJustTheEmail()
+        {
+            Phone.Fresh(Phone.Contact("Bob", emails: new[] { "bob@example.org" }));
+            ViewModels.MainStatic.SelectedContact = new ContactViewModel(ContactsCrawlManager.BeginCrawl()[0]);
+
+            var details = Program.Load(new Profile());
+
+            // With no picture and no phone, the e-mail is the only item.
+            Assert.Equal(new[] { ItemType.Email }, details.Select(d => d.Type));
+            Assert.Equal("bob@example.org", details[0].Data);
         }
 
         [Fact]
@@ -115,6 +154,20 @@
         }
 
         [Fact]
+        public void ProfileWithoutAPictureStartsWithTheOnlyPhone()
+        {
+            Phone.Fresh(Phone.Contact("Dan", new[] { "555 020" }));
+            ViewModels.MainStatic.SelectedContact = new ContactViewModel(ContactsCrawlManager.BeginCrawl()[0]);
+            var profile = new Profile();
+            var details = Program.Load(profile);
+
+            // With no picture the phone is the first item, and its call button dials it.
+            Assert.Equal(new[] { ItemType.Phone }, details.Select(d => d.Type));
+            var button = Program.Show(profile, details[0], "CallButton");
+            Assert.Equal("PhoneCallTask: call 555 020 (Dan)", Phone.Output((Action)button.RaiseClick).Trim());
+        }
+
+        [Fact]
         public void TemplateSelectorPicksTheItemsTemplateAndKeepsTheLastForOtherContent()
         {
             var selector = new DetailsTemplateSelector { ImageTemplate = new DataTemplate(), PhoneTemplate = new DataTemplate(), EmailTemplate = new DataTemplate() };
@@ -125,10 +178,11 @@
             Assert.Same(selector.EmailTemplate, selector.ContentTemplate);
             selector.Content = new DetaisItem { Type = ItemType.Phone };
             Assert.Same(selector.PhoneTemplate, selector.ContentTemplate);
-            // Neither an address item nor a plain string matches a template, so the phone template
-            // chosen last stays in place.
+            // Neither an address item, a plain string nor empty content matches a template, so the
+            // phone template chosen last stays in place.
             selector.Content = new DetaisItem { Type = ItemType.Address };
             selector.Content = "text";
+            selector.Content = null;
             Assert.Same(selector.PhoneTemplate, selector.ContentTemplate);
         }
 
@@ -152,5 +206,15 @@
             // With only one phone, that phone is the quick phone.
             Assert.Equal("555 010", new ContactViewModel(contact).QuickPhone);
         }
+
+        [Fact]
+        public void ViewModelFindsNoContactsWhenTheAgentHadNoneToCache()
+        {
+            // Carl alone has no phone or e-mail, so the agent's cache holds no contact at all.
+            Phone.Fresh(Phone.Contact("Carl"));
+            new ScheduledAgent().Invoke(new PeriodicTask("agent"));
+
+            Assert.Empty(new MainViewModel().Contacts);
+        }
     }
 }
